A failed rally attempt always costs the Optio exactly what a successful one would have earned. The same superior and commander values are applied with the sign flipped. Designers cannot make a failed rally hurt more than a success helps, or make it cost nothing with one of the two superiors. Add an inspector option that lets a failed rally use its own superior and commander opinion losses. Handlers that leave the option off must keep today's mirrored behaviour, so existing assets behave exactly as they do now.

Today the Optio handler resolves a rally in `AttemptRally`. When `checker.Check` passes, it calls `ApplyRallyResult` with `superiorOpinionVariation` and `commanderOpinionVariation`. When it fails, it passes the same two fields negated. The comment above that branch says so: "A failed rally costs the same amounts a success would gain." The tooltips on the two fields say the same thing: "Either gain of loss ... based on the rally success or failure". Reward and penalty are tied together in the asset, so the designer has no way to express an asymmetric outcome. A botched rally in front of the commander cannot be worse than a good one is good, and a failure cannot cost nothing with one of the two superiors.

The change I want is a toggle plus two loss values. When the toggle is off, the failure branch does exactly what it does now. When it is on, the failure branch uses the dedicated losses instead. The toggle matters for compatibility. These handlers are serialized assets, and a newly added bool deserializes as false on every existing asset. Existing handlers therefore keep mirroring without anyone touching them. If I skipped the toggle and read two new ints directly, every current asset would load them as 0. Failed rallies would then silently stop costing anything, which is a behaviour change nobody asked for.

I also considered simply letting the designer enter signed failure variations and always using them. That has the same default-zero problem, and it introduces a sign convention that is easy to get wrong. Instead I store the failure losses as non-negative magnitudes, named as losses, and negate them when applied. That matches how the existing branch already negates the success variations. The tooltips can then state plainly that these are amounts lost.

For the code shape, I keep `ApplyRallyResult` untouched. It already takes the two signed opinion changes and builds the alert messages from them, so it works the same regardless of where the numbers come from. The decision moves into two small private helpers, one for the superior change and one for the commander change on failure. Each returns either the negated success variation or the negated dedicated loss, depending on the toggle. The failure branch then calls `ApplyRallyResult` with those helpers, and the success branch stays byte-for-byte the same. Two helpers read more clearly than a tuple or out parameters, and they keep each conditional in one place.

The comment over the failure branch has to change, because it becomes true only when the option is off. I rewrite it to say that without separate failure losses a failed rally mirrors the success gains. The tooltips on `superiorOpinionVariation` and `commanderOpinionVariation` also become partly false. I reword them to say the value is the gain on success and is also lost on failure unless separate failure losses are used. Tooltip text is inspector-only, and the serialized field names stay as they are, so saved data is unaffected. The new fields go right after the commander variation, with a `Space(10)` header on the toggle, so the failure settings sit visually grouped in the inspector.

For validation, `OnValidate` currently only calls the base implementation. A negative failure loss would be negated into a gain, which is almost certainly a typo for "lose this much". In `OnValidate` I turn a negative loss into its magnitude and log a warning naming the asset. That is friendlier than clamping to zero, which would silently discard the intended amount. `OnValidate` only runs in the editor, but these fields are private and serialized, so the inspector is the only realistic way they get set. I leave the existing success variations unvalidated. Their sign is not constrained today, and constraining it now would change behaviour for any asset that relies on it.

Take an example: superior variation 5, commander variation 3. Today a successful rally gives +5 and +3, and a failed one gives −5 and −3. With the toggle off, or on any existing asset, the results are identical. With the toggle on, a superior loss of 10 and a commander loss of 0, success still gives +5 and +3. Failure now gives −10 to the superior and 0 to the commander. The alert still lists the outcome message followed by two opinion lines in the same order, and the zero-change commander line is composed by `ComposeOpinionMessage` as it would be for any other value. If a designer enters a commander loss of −4, validation rewrites it to 4 and warns, so failure gives −4 rather than +4.

One edge case is a negative success variation combined with the toggle off. The current code negates it into a positive change on failure, and I preserve that exactly by returning `-superiorOpinionVariation` in that path. Nothing about the rally roll changes. `IsRallyRequired`, the score formula, the logged probability and the `Check` call are all left alone. So the frequency and odds of rallies are the same, and only the size of the failure consequence becomes configurable.

A test should pin down four things. First, with the toggle off, the failure changes equal the negated success variations, including a negative success variation. Second, with the toggle on, the failure changes equal the negated dedicated losses and are independent of the success values. Third, the success branch is unaffected by the toggle in both states. Fourth, a negative loss entered in the inspector is normalised to its magnitude. Driving `AttemptRally` through a checker that always fails or always succeeds, and reading the opinion scores afterwards, should cover the first three.

@@ -21,10 +21,16 @@
         private int rallyDifficulty;
         [SerializeField, Tooltip("How ofter the rally attempt happens. The higher, the rarer"), Range(2, 20)]
         private int rallyRarity;
-        [SerializeField, Tooltip("Either gain of loss in superior opinion based on the rally success or failure")]
+        [SerializeField, Tooltip("Gain in superior opinion when the rally succeeds. Also lost on failure, unless separate failure losses are used")]
         private int superiorOpinionVariation;
-        [SerializeField, Tooltip("Either gain of loss in commander opinion based on the rally success or failure")]
+        [SerializeField, Tooltip("Gain in commander opinion when the rally succeeds. Also lost on failure, unless separate failure losses are used")]
         private int commanderOpinionVariation;
+        [Space(10), SerializeField, Tooltip("If enabled, a failed rally uses the losses below instead of mirroring the success gains")]
+        private bool useSeparateFailureLosses;
+        [SerializeField, Tooltip("Amount of superior opinion lost when the rally fails. Only used with separate failure losses")]
+        private int superiorOpinionFailureLoss;
+        [SerializeField, Tooltip("Amount of commander opinion lost when the rally fails. Only used with separate failure losses")]
+        private int commanderOpinionFailureLoss;
         [SerializeField, Tooltip("Needed for the opinion change messages")]
         private AlteredValueTemplate alterationTemplate;
         /// <summary>
@@ -75,9 +81,25 @@
             }
             else
             {
-                // A failed rally costs the same amounts a success would gain.
-                ApplyRallyResult(player, rallyFailedMessage, -superiorOpinionVariation, -commanderOpinionVariation);
+                // Without separate failure losses, a failed rally costs the same amounts a success would gain.
+                ApplyRallyResult(player, rallyFailedMessage, GetSuperiorFailureChange(), GetCommanderFailureChange());
             }
+        }
+        /// <summary>
+        /// Superior opinion change applied on a failed rally. Mirrors the success gain unless
+        /// separate failure losses are enabled.
+        /// </summary>
+        private int GetSuperiorFailureChange()
+        {
+            return useSeparateFailureLosses ? -superiorOpinionFailureLoss : -superiorOpinionVariation;
+        }
+        /// <summary>
+        /// Commander opinion change applied on a failed rally. Mirrors the success gain unless
+        /// separate failure losses are enabled.
+        /// </summary>
+        private int GetCommanderFailureChange()
+        {
+            return useSeparateFailureLosses ? -commanderOpinionFailureLoss : -commanderOpinionVariation;
         }
         private void ApplyRallyResult(IPlayer player, string outcomeLocalizationKey, int superiorOpinionChange, int commanderOpinionChange)
         {
@@ -92,6 +114,17 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+            // Failure losses are magnitudes: a negative value would turn a failure into a gain.
+            if (superiorOpinionFailureLoss < 0)
+            {
+                Debug.LogWarning($"{name}: superior opinion failure loss must not be negative, using {-superiorOpinionFailureLoss}");
+                superiorOpinionFailureLoss = -superiorOpinionFailureLoss;
+            }
+            if (commanderOpinionFailureLoss < 0)
+            {
+                Debug.LogWarning($"{name}: commander opinion failure loss must not be negative, using {-commanderOpinionFailureLoss}");
+                commanderOpinionFailureLoss = -commanderOpinionFailureLoss;
+            }
         }
     }
 }
